CheckKeyword always returns the first entry whose keyword occurs in the text, so an entry with a longer, more specific keyword is unreachable when an earlier entry's keyword is part of it. Callers should be able to ask for the most specific match, with existing calls unaffected.

CheckKeyword walks data_ in order and returns as soon as key contains an entry's keyword, skipping place entries unless in_plase is true. The result therefore depends on array order as much as on the text. If one keyword is a substring of another and its entry comes first, any text that contains the longer keyword also contains the shorter one, and the scan never gets to the second entry.

Take two non-place entries with the keywords "cat" and "catfish", in that order, and the text "I saw a catfish". The present code returns the "cat" entry, and no wording can reach "catfish". With the new option on, the scan goes on past "cat", finds "catfish" with seven characters against three, and returns that. With the option off, the same text still gives "cat".

Sorting data_ by keyword length would also solve this, but the array is a public field whose order other code probably relies on for display, so I leave it alone. Making longest-match the only behaviour would silently change the answers existing calls get. An optional last parameter that defaults to false avoids both: two-argument calls compile as they are and still return at the first accepted match. I fold the two return branches into one skip condition for place entries, so the place rule is applied once, ahead of either mode.

That ordering matters: if "catfish" is a place entry and in_plase is false, it must not win on length, and the answer stays "cat"; with in_plase true it becomes "catfish". On equal lengths I keep the earlier entry by comparing strictly, which matches the order rule of the default mode. When nothing matches, the result is null in both modes. A test should pin down the overlapping pair in both array orders, the place case with in_plase both ways, the tie, and the unchanged default.

@@ -15,28 +15,30 @@
     {
         public SCBD[] data_;
 
-        public SCBD CheckKeyword(string key, bool in_plase)
+        public SCBD CheckKeyword(string key, bool in_plase, bool prefer_longest = false)
         {
             if (key == null || key == string.Empty) { return null; }
+            SCBD longest = null;
             foreach (var scbd in data_)
             {
                 // Tests whether the input text contains the entry keyword, not the reverse, and
-                // returns the first match in data_ order.
+                // returns the first match in data_ order, or the match with the longest keyword
+                // when prefer_longest is true.
                 if (key.Contains(scbd.keyword))
                 {
                     // Place entries count only when in_plase is true; otherwise the scan continues
                     // to later entries.
-                    if (!scbd.is_place)
+                    if (scbd.is_place && !in_plase) { continue; }
+                    if (!prefer_longest) { return scbd; }
+
+                    // Keywords of equal length keep the earlier entry.
+                    if (longest == null || scbd.keyword.Length > longest.keyword.Length)
                     {
-                        return scbd;
-                    }
-                    else if (in_plase)
-                    {
-                        return scbd;
+                        longest = scbd;
                     }
                 }
             }
-            return null;
+            return longest;
         }
 
 
